Array element checkboxes in the property grid misbehave when their row has no position in the array. If the tree or row is missing, the index converter hands back its own input array. If the row is no longer listed in the tree, it can return a meaningless negative number. The checkbox then binds to an element that cannot exist, and a click still toggles it and reports a value change although nothing is stored. A row without a position should yield no index, and its checkbox should show unchecked, ignore clicks and report nothing. Rows with a valid position must behave as before.

The converter has three outcomes today: the node's own index, a position worked out from the flat item list when that index is -1, or the `values` array when the tree or row is missing. The last is not an index at all. A target that expects a number can only reject it, so the result depends on the binding engine cleaning up after a wrong type.

The calculated position has a quieter fault. It subtracts the parent's place in `tree.Items` from the node's place and takes off one more, without asking whether the node was found. Take a node whose own index is -1, which is absent from the list, and whose parent sits at 4. The present expression gives -1 - 4 - 1, which is -6. A listed node at 7 under the same parent gives 2, which is right. The failed lookup is simply used as if it were a real place.

The checkbox makes this worse. `IndexChanged` builds the path from whatever number arrives, so -6 becomes a binding to `[-6]`, and a return to -1 becomes `[-1]`. Neither can reach an element of a bool array. It also subscribes `CheckedChanged` regardless, so a click on such a box with an array item set still ends in `OnValueChanged`, for instance with false and true, although no element has received the new state. Listeners are told about a change that did not happen.

I want one meaning for "no index" across both classes. In the converter that is `DependencyProperty.UnsetValue`, which tells WPF that no value was produced and lets the target use its fallback or its default. `Binding.DoNothing` is the tempting alternative, but it leaves the previous value in place, so a box that once pointed at element 2 would keep writing to element 2 after its row lost its position. Returning a literal -1 would suit the checkbox, yet it would override any fallback value chosen on the binding.

With that, the missing tree, the missing row, a row without a node and the unlisted node all give `UnsetValue`. The -6 case therefore disappears, while 7 under 4 still gives 2. I must not apply the same test to the parent: a parent that is not in the list contributes -1, so a node at 3 gives 3 - (-1) - 1, which is 3. That is a sensible result for top-level rows under an unlisted root, so it stays. A node that already has a non-negative index never reaches this calculation.

In the checkbox I detach the click handler before looking at the new index, and attach it again only when there is an element to bind. For a negative index I clear the binding on `IsCheckedProperty`, which returns the box to its unchecked default. Going from 2 to -1 then leaves neither a binding nor a handler, and going back to 2 restores both, still with a single subscription.

Detaching the handler alone would let the user tick a box that stores nothing. Disabling the control would answer that, but it would overwrite an enabled state that a template probably sets for read-only items. Overriding `OnToggle` is narrower: it skips the toggle only while an array item is set and the index is negative. A checkbox without an array item keeps toggling normally, so plain use of the control is unaffected.

Tests should pin the converter for null inputs, an unlisted node and a listed one, and then move a checkbox from 2 to -1 and back, checking its state, the stored array and the number of change reports at each step. One thing still has to be checked: if a row returns to the list while its bound inputs stay the same objects, the binding probably does not re-evaluate by itself. That limit exists with the present calculation too.

@@ -22,21 +22,31 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects values[0] to be the TreeList and values[1] the TreeListItem. If either is
-            // missing or of another type, the input array itself is returned.
+            // missing or of another type, or the row is not in the tree, there is no index.
+            // UnsetValue is returned then, so the target uses its fallback or default value.
             if (values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue)
             {
                 TreeListItem item = values[1] as TreeListItem;
                 TreeList tree = values[0] as TreeList;
 
-                if (tree == null || item == null)
-                    return values;
+                if (tree == null || item == null || item.Node == null)
+                    return DependencyProperty.UnsetValue;
                 else if (item.Node.Index == -1)
-                    return tree.Items.IndexOf(item.Node) - tree.Items.IndexOf(item.Node.Parent) - 1;
+                {
+                    int row = tree.Items.IndexOf(item.Node);
+                    // A node that is not listed has no position. Calculating with -1 would give a
+                    // meaningless negative index. An unlisted parent is fine: its -1 makes the
+                    // first row element 0.
+                    if (row == -1)
+                        return DependencyProperty.UnsetValue;
+
+                    return row - tree.Items.IndexOf(item.Node.Parent) - 1;
+                }
                 else
                     return item.Node.Index;
             }
             else
-                return values;
+                return DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -69,14 +79,24 @@
         private static void IndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BoolArrayCheckBox cb = d as BoolArrayCheckBox;
+            int index = (int)e.NewValue;
+
+            // Removing the handler first keeps at most one subscription, however often Index
+            // changes, and none while there is no element to report on.
+            cb.Click -= CheckedChanged;
+
+            if (index < 0)
+            {
+                // No element to bind to: drop the previous binding, which also unchecks the box.
+                BindingOperations.ClearBinding(cb, CheckBox.IsCheckedProperty);
+                return;
+            }
+
             // The path "[n]" has no explicit source, so it indexes into the checkbox's
             // DataContext. For example, Index 3 binds to element [3].
-            Binding b = new Binding("[" + e.NewValue + "]");
+            Binding b = new Binding("[" + index + "]");
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             b.Mode = BindingMode.TwoWay;
-            // Removing the handler before adding it keeps exactly one subscription, however often
-            // Index changes.
-            cb.Click -= CheckedChanged;
             cb.Click += CheckedChanged;
             cb.SetBinding(CheckBox.IsCheckedProperty, b);
         }
@@ -93,6 +113,18 @@
                 // the box.
                 parent.OnValueChanged(!cb.IsChecked, cb.IsChecked);
             }
+        }
+
+        /// <summary>
+        /// Does not toggle while an array item is set but no element index is known, because the
+        /// new state could not be stored anywhere.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (PropItem != null && Index < 0)
+                return;
+
+            base.OnToggle();
         }
     }
 
